A zone of the furnace that was never given a set point reads as 0, exactly like a zone deliberately set to 0, and asking by index for a position the furnace does not have also gives 0. Code working with these furnace settings therefore cannot tell missing data from a real value, and may treat an unfilled zone as a cold one. Callers should be able to ask, by zone index, whether a set point was actually assigned. Clones must give the same answer as their source. Every set point read today must keep returning the number it returns now.

The zone set points live in an array of twelve plain int values. A fresh object therefore starts with twelve zeros, and an assignment of 0 leaves precisely the same content behind. The cause is in the storage: by the time anyone reads a zone, the fact that it was or was not assigned has already been lost, so no cleverness in the reading code can recover it.

GetZoneSetPoint adds a third meaning to the same number. It starts from 0 and only overwrites that when the index lies from 0 up to, but not including, the array length. Its own comment admits that the result for 12 or -1 cannot be told apart from a set point that really is 0. So one return value covers "set to 0", "never set" and "no such zone", and for a furnace those are three quite different situations.

Take an object where only Zone0SetPoint = 820 and Zone3SetPoint = 0 are assigned. Today GetZoneSetPoint gives 820 for index 0, and 0 for indexes 3, 5 and 12 alike. Afterwards those four numbers are the same, but the new HasZoneSetPoint answers true for 0 and 3, and false for 5 and 12. That is the distinction that is missing, and it comes without disturbing any number already in use.

The tempting shortcut is to change what GetZoneSetPoint returns, either by throwing for a bad index or by handing back a marker such as -1. I rule that out. A caller already builds a BenchHeat with zone 0 at 820 and zone 11 at 600, clones it, and expects 820, 600, 0 and 0 for indexes 0, 11, 12 and -1. A marker would also be one more number that somebody could mistake for a temperature, so the extra information belongs in a separate question rather than in the value.

For the storage I choose an array of nullable ints over a second array of flags. With flags, every one of the twelve setters would have to update two places, and forgetting one would bring the ambiguity back for that zone only, which is hard to notice. With nullable elements the setters stay as they are, because assigning an int to an int? element works implicitly, and assignment itself is what makes a zone count as set. The getters do have to change, since an int? does not convert back to int by itself.

I route the twelve getters through GetZoneSetPoint with their fixed index. That keeps the rule "unassigned reads as 0" in one spot instead of twelve, and the public type of each property remains int. GetZoneSetPoint in turn asks HasZoneSetPoint first, so the bounds test is written once and both methods agree on which indexes are zones. The element's Value is only touched once that check has passed, so an unassigned zone cannot cause an exception there.

The copy constructor needs care. It fills the new array through copy.GetZoneSetPoint(ix), which yields an int. Left like that, every zone of a clone would receive an explicit number and so count as assigned, even where the source has nothing. In my example, zone 5 would answer false on the source and true on the clone. Copying the source's array element directly carries the unassigned state across, and since the elements are values, the two objects still do not share anything.

There is a limit to what this can tell. Assignment is the only signal, so if code that loads these objects writes 0 into a property for a blank input, that zone will count as assigned. Whether any loader does this still has to be checked, and it would be a matter for that loader to skip the assignment. There is also no way to return a zone to the unassigned state once it has a value; nothing in these lines calls for one, so I leave it out.

I make the question a method taking an index and not a set of properties. It mirrors GetZoneSetPoint, suits a loop over zones, and avoids twelve more members. The comments need to follow: the one on the parameterless constructor says numbers are zero, which is no longer the full story for the zones, and the one on GetZoneSetPoint should point to the method that resolves the ambiguity it describes.

A test should pin down a new object answering false for all twelve indexes while every zone property reads 0, then an explicit 0 turning the answer to true for that zone alone. It should check 12 and -1 give false without throwing and still read as 0. The clone deserves its own case, with one zone at 820, one at 0 and one untouched, comparing both the numbers and the answers against the source, and then assigning the untouched zone on the clone to confirm that the source still says false.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Leaves strings empty, numbers zero and the treatment null, as the field initializers set
-        /// them.
+        /// them. The zone set points start unassigned: they read as 0, but HasZoneSetPoint returns
+        /// false for them.
         /// </summary>
         public BenchHeat() { }
 
@@ -44,10 +45,11 @@
             }
             // Field initializers run before this body, so _zoneSetPoints is already a fresh
             // 12-element array here; values are copied index by index rather than sharing the
-            // source array.
+            // source array. The elements are read directly, not through GetZoneSetPoint, so that a
+            // zone left unassigned in the source stays unassigned in the copy.
             for (int ix = 0; ix < _zoneSetPoints.Length; ix++)
             {
-                _zoneSetPoints[ix] = copy.GetZoneSetPoint(ix);
+                _zoneSetPoints[ix] = copy._zoneSetPoints[ix];
             }
             _coolingZoneCutOff = copy.CoolingZoneCutOff;
         }
@@ -177,94 +179,110 @@
 
         /// <summary>
         /// Backing store for Zone0SetPoint through Zone11SetPoint, which map to indexes 0 through
-        /// 11.
-        /// </summary>
-        private int[] _zoneSetPoints = new int[12];
+        /// 11. An element is null until its zone is assigned, which keeps a missing set point
+        /// distinct from one that is really 0.
+        /// </summary>
+        private int?[] _zoneSetPoints = new int?[12];
         
         public int Zone0SetPoint
         {
-            get { return _zoneSetPoints[0]; }
+            get { return GetZoneSetPoint(0); }
             set { _zoneSetPoints[0] = value; }
         }
         
         public int Zone1SetPoint
         {
-            get { return _zoneSetPoints[1]; }
+            get { return GetZoneSetPoint(1); }
             set { _zoneSetPoints[1] = value; }
         }
         
         public int Zone2SetPoint
         {
-            get { return _zoneSetPoints[2]; }
+            get { return GetZoneSetPoint(2); }
             set { _zoneSetPoints[2] = value; }
         }
         
         public int Zone3SetPoint
         {
-            get { return _zoneSetPoints[3]; }
+            get { return GetZoneSetPoint(3); }
             set { _zoneSetPoints[3] = value; }
         }
 
         
         public int Zone4SetPoint
         {
-            get { return _zoneSetPoints[4]; }
+            get { return GetZoneSetPoint(4); }
             set { _zoneSetPoints[4] = value; }
         }
         
         public int Zone5SetPoint
         {
-            get { return _zoneSetPoints[5]; }
+            get { return GetZoneSetPoint(5); }
             set { _zoneSetPoints[5] = value; }
         }
         
         public int Zone6SetPoint
         {
-            get { return _zoneSetPoints[6]; }
+            get { return GetZoneSetPoint(6); }
             set { _zoneSetPoints[6] = value; }
         }
         
         public int Zone7SetPoint
         {
-            get { return _zoneSetPoints[7]; }
+            get { return GetZoneSetPoint(7); }
             set { _zoneSetPoints[7] = value; }
         }
 
         
         public int Zone8SetPoint
         {
-            get { return _zoneSetPoints[8]; }
+            get { return GetZoneSetPoint(8); }
             set { _zoneSetPoints[8] = value; }
         }
         
         public int Zone9SetPoint
         {
-            get { return _zoneSetPoints[9]; }
+            get { return GetZoneSetPoint(9); }
             set { _zoneSetPoints[9] = value; }
         }
         
         public int Zone10SetPoint
         {
-            get { return _zoneSetPoints[10]; }
+            get { return GetZoneSetPoint(10); }
             set { _zoneSetPoints[10] = value; }
         }
         
         public int Zone11SetPoint
         {
-            get { return _zoneSetPoints[11]; }
+            get { return GetZoneSetPoint(11); }
             set { _zoneSetPoints[11] = value; }
         }
 
         /// <summary>
-        /// Returns 0 for an index outside 0 to 11, e.g. GetZoneSetPoint(12) or GetZoneSetPoint(-1);
-        /// that result cannot be told apart from a set point that really is 0.
+        /// Returns 0 for an index outside 0 to 11, e.g. GetZoneSetPoint(12) or GetZoneSetPoint(-1),
+        /// and for a zone that was never assigned. Use HasZoneSetPoint to tell these cases from a
+        /// set point that really is 0.
         /// </summary>
         public int GetZoneSetPoint(int zoneIdx)
         {
             int ret = 0;
             
+            if (HasZoneSetPoint(zoneIdx))
+                ret = _zoneSetPoints[zoneIdx].Value;
+            
+            return ret;
+        }
+
+        /// <summary>
+        /// True when the zone exists and its set point was assigned, even if the assigned value is
+        /// 0. False for a zone never assigned and for an index outside 0 to 11.
+        /// </summary>
+        public bool HasZoneSetPoint(int zoneIdx)
+        {
+            bool ret = false;
+            
             if (zoneIdx >= 0 && zoneIdx < _zoneSetPoints.Length)
-                ret = _zoneSetPoints[zoneIdx];
+                ret = _zoneSetPoints[zoneIdx].HasValue;
             
             return ret;
         }
